Saving an article through the example host waits on Hangfire's global counters rather than on the jobs that save actually produced. When the interceptors enqueue nothing, the call sits for about 30 seconds and then reports a timeout, although nothing went wrong. When it does fail, the error it shows is whichever failed job Hangfire lists first, which can belong to an earlier save. Jobs from other saves can also hold up the wait. The save should wait for exactly the jobs its own interceptors created, return at once when there are none, and report the failure of its own job.

SaveArticleAsync works out when the background work is finished from the monitoring API's statistics. It reads `GetStatistics()` before running the interceptors. It then polls until `Enqueued + Processing` is zero and `Succeeded + Failed` is larger than the earlier sum. Those counters cover the whole storage, not the jobs this save caused, and three real gaps follow from that.

The first is the empty case. If every interceptor decides there is nothing to do for an article, for example a category the royalty module ignores, no job is enqueued and `Succeeded + Failed` never grows. The loop keeps sleeping until `waited > 30000` and throws `TimeoutException` with "Hangfire did not run the job of article …". A save that did nothing wrong therefore fails after roughly half a minute.

The second is attribution. When `now.Failed > before.Failed`, the message comes from `monitoring.FailedJobs(0, 1).First()`, the first entry Hangfire lists among failed jobs. In the integration tests several saves run against one host, and the Hangfire storage is shared. That entry is whatever Hangfire puts first, so it need not be the job that just failed. Suppose an earlier save left failed job A and this save's job B fails: the message shown is A's or B's depending on Hangfire's ordering, not reliably B's.

The third is interference. Because the wait needs all queues empty, jobs from any other save or source keep this save waiting until they drain. A failure from one of them also makes this save throw.

The fix is to know which jobs this save created. Hangfire has a hook meant for this: a client filter's `OnCreated` runs for every job the client creates and exposes `BackgroundJob.Id`. I will register one tracker instance with `UseFilter` next to the existing `AutomaticRetryAttribute`. The interceptors enqueue through the normal client, so the tracker sees their jobs without any change to module code. To keep concurrent saves apart, the tracker keeps the current list in an `AsyncLocal`. SaveArticleAsync calls `Begin()` before the interceptors and `End()` after them, in a `finally`. Everything the interceptors enqueue on that async flow, including after their own awaits, lands in that save's list, and other flows see a different list or none.

I considered keeping the statistics and only special-casing zero enqueued jobs. That would need its own counter of created jobs, which is the tracker anyway. It would also still leave attribution and interference unsolved. Reading `FailedJobs` with a larger page and filtering by id would fix attribution only. Once the ids are known, asking the storage directly is simpler and exact: `storage.GetConnection().GetStateData(jobId)` returns the current state name, reason and data for a job id.

The new wait loop walks the recorded ids in the order they were enqueued. The first job whose state is `FailedState.StateName` makes the method throw `InvalidOperationException`, with the `ExceptionMessage` entry Hangfire's failed state stores, or the state reason if that entry is missing. A job in `SucceededState` or `DeletedState` counts as finished. Anything else, such as enqueued, processing, scheduled, awaiting or not yet visible, counts as pending. When nothing is pending the method returns. With an empty list that is true on the first pass, so a save that enqueues nothing returns without sleeping. The 20 ms delay, the `waited > 30000` limit and the timeout message stay as they are.

This changes behaviour callers can observe. Saves with no jobs now return at once instead of timing out. A failure now throws as soon as one of this save's jobs reaches Failed, even if its siblings are still running, rather than after all queues drain. The message now always belongs to this save's job. Those are the differences the task asks for. Program.cs and the interceptor tests call SaveArticleAsync with the same arguments, and its signature does not change.

Several edge cases need care. `GlobalJobFilters` is static, and tests may call Build more than once. Since `AddHangfire` configures the global configuration, the same tracker can be registered twice and `OnCreated` can fire twice for one job. I make the tracker a single static field and skip ids already in the list, so duplicates are harmless. The list is locked on add and copied under the same lock after the interceptors, in case an interceptor enqueues from parallel tasks. `BackgroundJob` may be null when creation failed or was cancelled, so `OnCreated` ignores that case. Jobs that a running job enqueues from the server's worker thread are not on the save's async flow and are not tracked. That matches the doc comment, which speaks of what the interceptors enqueued. A continuation created by an interceptor is tracked, and it stays pending while it awaits its parent. If the parent fails, the parent's Failed state throws first, so the wait does not hang on the continuation.

The `AsyncLocal` value set inside SaveArticleAsync does not leak back to the caller, because async methods restore the execution context when they return. The explicit `End()` keeps the boundary clear regardless, so nothing created later on the same flow is recorded.

Other parts need matching updates. The monitoring API and both statistics snapshots are no longer used and go away. `JobStorage` is still resolved from the provider, now for `GetConnection()`, and the connection is disposed with `using var`. Two new imports are needed: `Hangfire.Client` for `IClientFilter`, `CreatingContext` and `CreatedContext`, and `Hangfire.States` for the state name constants. Three comments become false and must be rewritten. The header says the host polls until queued jobs are done. The AddHangfire comment says the wait loop counts Failed as finished. The loop comment describes counter arithmetic. The tracker is a private nested class of the static host class, so no caller sees a new name.

Tests should pin down four things. A save whose interceptors enqueue nothing returns well under the timeout. A save whose job throws surfaces that job's message even when an earlier save left a different failed job in storage. Two overlapping saves each return once their own jobs finish. A normal save whose job succeeds still returns after the job has run, so the royalty records it writes are readable right after the call.

@@ -4,8 +4,8 @@
  * category and system-parameter services filled from the BaseCategories and SysParams
  * configuration sections. It also sets up Hangfire on in-memory storage, registers the module and
  * creates its schema. SaveArticleAsync resolves the store and JobStorage from the provider Build
- * returns. It stores the article, runs the interceptors, then polls Hangfire until the queued jobs
- * are done.
+ * returns. It stores the article, runs the interceptors while recording every Hangfire job they
+ * enqueue, then polls the state of exactly those jobs until each one has finished.
  */
 using GALREVAN.BaseCategory.Business;
 using GALREVAN.BaseService.Entities;
@@ -18,7 +18,9 @@
 using GALREVAN.RoyaltyFundsMng.Business;
 using GALREVAN.RoyaltyFundsMng.Db;
 using Hangfire;
+using Hangfire.Client;
 using Hangfire.InMemory;
+using Hangfire.States;
 
 namespace GALREVAN.RoyaltyFundsMng.Example
 {
@@ -27,6 +29,10 @@
     /// </summary>
     public static class RoyaltyFundsHost
     {
+        // Registered as a Hangfire client filter, so it sees every job the interceptors of a save
+        // create and can tell them apart from jobs created by other saves.
+        private static readonly EnqueuedJobTracker JobTracker = new();
+
         public static WebApplication Build(string[] args, string? webRootPath = null)
         {
             var builder = WebApplication.CreateBuilder(new WebApplicationOptions
@@ -51,9 +57,9 @@
                 configuration.GetSection("BaseCategories").Get<Dictionary<string, List<BaseCategoryEntity>>>()));
             builder.Services.AddSingleton<ISysParamService>(new InMemorySysParamService(
                 configuration.GetSection("SysParams").Get<Dictionary<string, string>>()));
-            // With no retries a failing job goes straight to Failed, which the wait loop in
-            // SaveArticleAsync counts as finished.
-            builder.Services.AddHangfire(x => x.UseInMemoryStorage().UseFilter(new AutomaticRetryAttribute { Attempts = 0 }));
+            // With no retries a failing job goes straight to Failed, which SaveArticleAsync
+            // reports at once. The tracker records the jobs the interceptors enqueue.
+            builder.Services.AddHangfire(x => x.UseInMemoryStorage().UseFilter(new AutomaticRetryAttribute { Attempts = 0 }).UseFilter(JobTracker));
             builder.Services.AddHangfireServer();
 
             builder.Services.RegisterRoyaltyFundsMngComponents(configuration);
@@ -80,35 +86,58 @@
             articles.Articles.TryGetValue(article.Id, out var previous);
             articles.Articles[article.Id] = article;
 
-            var monitoring = services.GetRequiredService<JobStorage>().GetMonitoringApi();
-            // Counters are read before the interceptors run, so only jobs that end after this
-            // point count.
-            var before = monitoring.GetStatistics();
-            using (var scope = services.CreateScope())
+            var storage = services.GetRequiredService<JobStorage>();
+            // Only jobs created while the interceptors of this save run are recorded, so jobs of
+            // other saves neither hold up nor end this wait.
+            var tracked = JobTracker.Begin();
+            try
             {
-                foreach (var interceptor in scope.ServiceProvider.GetServices<IArticleAfterSavedInterceptor>().OrderBy(x => x.Order))
+                using (var scope = services.CreateScope())
                 {
-                    await interceptor.Intercept(applicationId, previous, article, actor);
+                    foreach (var interceptor in scope.ServiceProvider.GetServices<IArticleAfterSavedInterceptor>().OrderBy(x => x.Order))
+                    {
+                        await interceptor.Intercept(applicationId, previous, article, actor);
+                    }
                 }
+            }
+            finally
+            {
+                JobTracker.End();
+            }
+
+            string[] jobIds;
+            lock (tracked)
+            {
+                jobIds = tracked.ToArray();
             }
 
             // waited counts 20 ms sleeps, so the timeout comes after roughly 30 seconds of delay
             // plus the time spent checking.
+            using var connection = storage.GetConnection();
             for (var waited = 0; ; waited += 20)
             {
-                var now = monitoring.GetStatistics();
-                // Done when nothing is queued or running and more jobs have ended than before. For
-                // example, 3 succeeded plus 1 failed before and 5 plus 1 now, with empty queues,
-                // ends the wait.
-                if (now.Enqueued + now.Processing == 0 && now.Succeeded + now.Failed > before.Succeeded + before.Failed)
+                // Done when every recorded job has succeeded or been deleted; with no recorded
+                // jobs that holds at once. For example, one job succeeded and one still
+                // processing keeps the wait going.
+                var pending = 0;
+                foreach (var jobId in jobIds)
                 {
-                    if (now.Failed > before.Failed)
+                    var state = connection.GetStateData(jobId);
+                    if (state?.Name == FailedState.StateName)
                     {
-                        // The message surfaced is the one on the first entry Hangfire lists among
-                        // failed jobs.
-                        throw new InvalidOperationException(monitoring.FailedJobs(0, 1).First().Value.ExceptionMessage);
+                        // The message surfaced is the one of the first failed job of this save, in
+                        // the order the jobs were enqueued.
+                        throw new InvalidOperationException(state.Data != null && state.Data.TryGetValue("ExceptionMessage", out var message) ? message : state.Reason);
                     }
 
+                    if (state?.Name != SucceededState.StateName && state?.Name != DeletedState.StateName)
+                    {
+                        pending++;
+                    }
+                }
+
+                if (pending == 0)
+                {
                     return;
                 }
 
@@ -120,5 +149,48 @@
                 await Task.Delay(20);
             }
         }
+
+        /// <summary>
+        /// Records the ids of the jobs created on the current async flow between Begin and End
+        /// </summary>
+        private sealed class EnqueuedJobTracker : IClientFilter
+        {
+            private readonly AsyncLocal<List<string>?> _current = new();
+
+            public List<string> Begin()
+            {
+                var jobIds = new List<string>();
+                _current.Value = jobIds;
+                return jobIds;
+            }
+
+            public void End()
+            {
+                _current.Value = null;
+            }
+
+            public void OnCreating(CreatingContext filterContext)
+            {
+            }
+
+            public void OnCreated(CreatedContext filterContext)
+            {
+                var jobIds = _current.Value;
+                var jobId = filterContext.BackgroundJob?.Id;
+                if (jobIds == null || jobId == null)
+                {
+                    return;
+                }
+
+                // Build may register this filter more than once, so a job can be reported twice.
+                lock (jobIds)
+                {
+                    if (!jobIds.Contains(jobId))
+                    {
+                        jobIds.Add(jobId);
+                    }
+                }
+            }
+        }
     }
 }
